A build button can only work inside the choose panel. Its option comes from the name of the clicked object's parent, and its building comes from whatever the create-building panel passed on. We want to give a button a fixed building, a fixed option, or both, in the scene or prefab, so that quick-build buttons and freely named layouts are possible. Buttons with nothing fixed must send the same request as today. Also, a button whose building or option cannot be worked out should fail before the waiting indicator appears, rather than leave it on screen.

The click handler needs two facts that do not come from shared application state: which option was picked and which building it applies to. Today it has exactly one source for each. The option is the name of the clicked object's parent, parsed with int.Parse and lowered by one. The building is uiCreateBuildCtrl.objClick.name, reached through the UIChooseBuffController on myRoot and its transData. Everything else in the request comes from FennoDexApplication.Instance.Variables or from a constant.

This ties the delegate to one place in the interface. A button elsewhere, say a shortcut that always builds one particular building with its second option, has no choose controller to ask and no reason to sit under an object named 2. Even inside the panel, the hierarchy has to use bare numbers as names, because a descriptive name breaks the parse. The values are simple enough to belong on the component itself, where the scene or prefab can hold them.

I want two public fields beside myRoot, presetBuildingRefId and presetChoice, both unset by default. Public fields match how myRoot is already supplied, and the Unity inspector can edit them without further work. The alternative is to have a shortcut button fake the surrounding structure: a parent named with a number, a choose controller, and a create controller whose objClick has the right name. That puts data into object names again and makes the awkward part worse.

Each field stands alone. A prefab author who only wants readable parent names sets the option and leaves the building to the panel. Someone who wants several numbered options for one fixed building sets only the ref id. Requiring both together would be simpler to describe, but it would exclude the first case, which is probably the commonest.

For the option I keep the numbering people already see in the hierarchy, so presetChoice starts at one and the value sent is one lower. That leaves zero free to mean that nothing is set, which is also the natural default of an int field. I treat anything not above zero as unset, so a negative number typed by mistake falls back to the parent's name and never becomes a negative Choice from the preset. For the ref id I use string.IsNullOrEmpty, because a string field on a component may be null when added from code and empty once the inspector has saved it.

Take a button under a parent named 2, with the panel's objClick named 1001 and nothing preset. At present int.Parse gives 2, the message gets Choice 1, and BuildingRefId is 1001. Afterwards presetChoice is 0, so resolveChoice reads the same name and returns 1, and resolveBuildingRefId walks the same controllers and returns 1001. The request carries the same two values.

Now take a button under a parent named farm, with presetChoice at 3 and presetBuildingRefId at 1001. Today there is nowhere to put those values, and int.Parse on farm throws a FormatException. With the presets, Choice becomes 2 and BuildingRefId becomes 1001. Neither the parent's name nor myRoot is consulted, so myRoot can be left empty on such a button.

The failing case shows a second weakness. UIManager.waiting.show() runs before either branch fills in the message, and both the controller lookup and the parse happen inside those branches. When one of them throws, the request is never posted, so no reply can arrive to take the indicator down. Configurable buttons make a half-configured one more likely, so I want both values resolved at the top of onClick. The exception for a bad name remains a FormatException, but it now comes before the indicator is shown.

I do not want to swallow a bad name or substitute a default option. Sending option one because a name could not be read would spend a player's build on something they did not pick. A loud failure is right for a layout mistake, provided the screen is still usable afterwards.

The choice between REBUILD and CREATE should stay where it is. It depends on whether a SelectedBuilding variable exists, and presets say nothing about that. The consequence is that a preset button pressed while that variable is present rebuilds the selected building as the preset one. That is consistent with panel buttons, but it may surprise someone placing a shortcut, so the field's comment says it. Whether the variable is cleared whenever the home scene has no selection still has to be checked before a shortcut goes there.

Both branches currently repeat the controller lookup and the parse. Putting the new rules into each of them would mean two copies of a fallback that must agree, so two private helpers hold them and each branch simply assigns the results. I leave the city lookup and the operation types as they are in each branch, since they have no part in this. The class comment and the note above the waiting call also describe where and when these values are obtained, so both need rewording to stay true.

For existing callers nothing has to change. The building tests attach the delegate to an object under a child named 2 and set only myRoot, which is the unset case for both fields. They still compile, and the option is still read from that child's name. Scenes and prefabs saved before the fields exist should load with the defaults as well.

A test should pin down four things on the posted message. With nothing preset, a parent named 2 gives Choice 1 and the panel's ref id. With both preset and a non-numeric parent name, the preset values are sent and myRoot is not needed. With only one preset, the other value still comes from its usual source, and this is worth checking for both REBUILD and CREATE. Finally, a non-numeric name with no preset option should throw with the waiting indicator never shown, which is the one difference existing buttons can notice.

@@ -1,7 +1,8 @@
 /*
  * Creates a new building, or rebuilds a selected one, with a chosen option, then updates the home
- * scene from the server reply. onClick takes the option from the name of the clicked object's
- * parent and the building ref id from the create-building controller that the choose controller
+ * scene from the server reply. onClick takes the option and the building ref id from the preset
+ * fields when they are set. Otherwise the option comes from the name of the clicked object's
+ * parent, and the building ref id from the create-building controller that the choose controller
  * passes on. It picks REBUILD when a SelectedBuilding variable exists and CREATE otherwise. The
  * isRebuild field carries that choice to handleHttpMessage, which stores the building, city and
  * any hero list, updates or creates the building, sends a statistics event, applies the profile
@@ -21,7 +22,24 @@
 
 public class CreateBuildingDelegate : UIDelegate
 {
+    /// <summary>
+    /// Holds the choose controller that leads to the picked building. It is not used when
+    /// presetBuildingRefId is set.
+    /// </summary>
     public GameObject myRoot;
+
+    /// <summary>
+    /// Ref id of the building this button always builds. Leave it empty to take the building
+    /// picked in the create-building panel. A SelectedBuilding variable still turns the click into
+    /// a rebuild of that building.
+    /// </summary>
+    public string presetBuildingRefId;
+
+    /// <summary>
+    /// Number of the option this button always picks, counted from one like the names of the
+    /// option objects. Leave it at zero to take the number from the clicked object's parent.
+    /// </summary>
+    public int presetChoice = 0;
 
     /// <summary>
     /// Set in onClick when a SelectedBuilding variable is present; the handler reads it to update
@@ -33,17 +51,16 @@
 
     public void onClick(GameObject obj)
     {
-        // The parent's name must be a number; it is parsed and lowered by one, so a parent named 2
-        // sends Choice 1, and a non-numeric name makes int.Parse throw.
-        string choice = obj.transform.parent.gameObject.name;
-
-        UIChooseBuffController chooseCtrl = myRoot.GetComponent<UIChooseBuffController>();
+        // Both are resolved first, so a button that cannot supply them throws before anything is
+        // shown or sent.
+        int choice = resolveChoice(obj);
+        string buildingRefId = resolveBuildingRefId();
 
         HttpRequest req = HttpRequest.createInstance(typeof(MBuildingOperation));
         req.HandleMessage = handleHttpMessage;
 
-        // The waiting indicator is shown before the request is filled in and hidden at the end of
-        // the handler.
+        // The waiting indicator is shown once the option and the building are known, before the
+        // request is filled in, and hidden at the end of the handler.
         UIManager.waiting.show();
 
         MBuildingOperation bdMessage = req.RequestData as MBuildingOperation;
@@ -56,32 +73,60 @@
         {
             DBuilding oldBd = (DBuilding) selectedBd;
             isRebuild = true;
-            UICreateBuildingController uiCreateBuildCtrl = chooseCtrl.transData as UICreateBuildingController;
-            string objClick = uiCreateBuildCtrl.objClick.name;
 
             DCity cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
 
-            bdMessage.BuildingRefId = objClick;
+            bdMessage.BuildingRefId = buildingRefId;
             bdMessage.OpType = MBuildingOperationConstants.REBUILD;
             bdMessage.CityId = cityData.Id_I;
-            bdMessage.Choice = int.Parse(choice)-1;
+            bdMessage.Choice = choice;
             bdMessage.BuildingId = oldBd.Id_I;
         }
         else
         {
-            UICreateBuildingController uiCreateBuildCtrl = chooseCtrl.transData as UICreateBuildingController;
-            string objClick = uiCreateBuildCtrl.objClick.name;
-
             DCity cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
 
-            bdMessage.BuildingRefId = objClick;
+            bdMessage.BuildingRefId = buildingRefId;
             bdMessage.OpType = MBuildingOperationConstants.CREATE;
             bdMessage.CityId = cityData.Id_I;
-            bdMessage.Choice = int.Parse(choice) - 1;
+            bdMessage.Choice = choice;
 
         }
 
         HttpTransport.Instance.post(req);
+    }
+
+    /// <summary>
+    /// Returns the Choice value to send, which is one lower than the option number. The number is
+    /// presetChoice when that is above zero, and the name of the clicked object's parent otherwise.
+    /// </summary>
+    private int resolveChoice(GameObject obj)
+    {
+        if (presetChoice > 0)
+        {
+            return presetChoice - 1;
+        }
+
+        // The parent's name must be a number; a parent named 2 sends Choice 1, and a non-numeric
+        // name makes int.Parse throw.
+        string parentName = obj.transform.parent.gameObject.name;
+        return int.Parse(parentName) - 1;
+    }
+
+    /// <summary>
+    /// Returns presetBuildingRefId when it is set, and otherwise the name of the object clicked in
+    /// the create-building panel.
+    /// </summary>
+    private string resolveBuildingRefId()
+    {
+        if (!string.IsNullOrEmpty(presetBuildingRefId))
+        {
+            return presetBuildingRefId;
+        }
+
+        UIChooseBuffController chooseCtrl = myRoot.GetComponent<UIChooseBuffController>();
+        UICreateBuildingController uiCreateBuildCtrl = chooseCtrl.transData as UICreateBuildingController;
+        return uiCreateBuildCtrl.objClick.name;
     }
 
     private void handleHttpMessage(IRequest req)
